The command API server is not reliably tied to the behaviour that runs it. Once the behaviour is destroyed, a later change to the port, the API key or the on/off switch can still start a server, and nothing is left to stop it. Switching the API on while it is already running loses the running server, so switching off no longer stops it. A failed start is also treated as a server to be stopped, which can get in the way of the next attempt. We want at most one server, alive only while its behaviour is, and a clean retry after a failure.

The behaviour owns a web server, but it holds it through one field, `_nancyHost`, and that field does not say whether anything is running. The three subscriptions have a similar gap: they are made on the port, key and switch variables and never taken back. Both come down to the same question, which is who is responsible for a running host at any moment, so I treat them as one problem.

I begin with destruction. `OnDestroy` calls `base.OnDestroy()` and then `StopServer()`, which deals with the server running at that moment. The listeners on `_port.OnChange`, `_apiKey.OnChange` and `_commandApiOn.OnChange` stay registered, though. The variables are separate objects and probably outlive this behaviour, for instance across a scene change. Their lambdas use the fields and methods of the behaviour, so they keep the managed object reachable and go on acting for it.

Take port 8080, a behaviour that has just been destroyed, and the switch then raised with true. At present the lambda runs `StartWebServer(_port.Value)`, a host is built for 8080 and it is stored in the field of a dead object. `OnDestroy` has already run and will not run again. If a new scene brings a fresh instance of the behaviour, the two compete for the same port. With the listeners removed in `OnDestroy`, the same event reaches nothing here and no host is created.

Removal needs a delegate equal to the one that was added. The inline lambdas are not kept anywhere, so there is nothing to hand to `RemoveListener`. I could store three delegates in fields, but named methods are simpler: a method group on the same object compares equal each time it is converted, so adding `OnPortChange` and later removing `OnPortChange` match. `RemoveAllListeners` would be shorter, but it would also drop the listeners that other objects may have put on the same variables, and that is not this class's business.

The handlers take an `int`, a `string` and a `bool`. The switch lambda already uses its argument as a condition, so `bool` fits there. For the other two I infer that each event carries the type of its own variable, which still has to be confirmed by compiling. The port and key handlers ignore the argument, as the lambdas do, because the restart reads the variables itself.

Next is a second start. `StartWebServer` never looks at the field before assigning a new host to it. Suppose the switch is raised with true twice on port 8080. The first call leaves a running host in `_nancyHost`. The second builds another host for `http://localhost:8080` and overwrites the field before calling `Start()`, which most likely fails because the port is taken. The first host is still serving, but no reference to it is left, so raising the switch with false stops only the second one. Whether the variable raises its event when the value is unchanged is something I would have to check, but this class should not depend on the answer.

Under the new lines the second call finds the field set and returns, so the first host keeps serving and raising false stops exactly that host. I considered stopping and starting again instead, but that would interrupt a healthy server for no gain. A port or key change already restarts the server, so a repeated "on" has no new setting to pick up. The restart path is not blocked by the check either, since stopping now clears the field before the start that follows.

The third case is a failed start. The field is assigned when the host is constructed, before `Start()` is called. If 8080 is occupied and `Start()` throws, the catch takes the exception, but `_nancyHost` still points to a host that never listened. When the user then moves the port to 9090, stopping calls `Stop()` on that host. I cannot count on `Stop()` accepting a host whose start failed, and an exception from it would end the restart before the new port is tried. That is the very step a user takes to recover from a busy port.

So I construct the host in a local variable and hand it to the field only after `Start()` has returned. In the same example the failed attempt on 8080 leaves the field null, the move to 9090 has nothing to stop, and the new host is created and started. This is also what makes the check at the top of `StartWebServer` safe: if a failed host stayed in the field, that check would refuse every later attempt to switch the API on.

Stopping has to keep the same promise. At present `StopServer` leaves the old host in the field, so a later stop would call `Stop()` on it once more, and with the new check a stopped server could never be switched on again. I therefore clear the field as part of stopping, and I do it before calling `Stop()`. If `Stop()` throws, the exception still leaves the method as it does today, but the field no longer claims that a server is running, and the next change can make a new attempt. Swallowing that exception would hide a real fault, so I leave it alone.

The comment in `StopServer` says the field stays null until host creation has been reached, which will no longer hold, so it needs new wording, and the header should mention unsubscribing. The only outward difference beyond the server's lifetime is in the log: "Stopping nancy" appears only when a running host is actually being stopped, not again on a repeated stop or after a failed start.

A test should pin down four things: raising any of the three events after destruction opens no port; raising true twice and then false leaves the port free; a start on an occupied port followed by a change to a free one ends with a server on the free one; and off followed by on brings the server back. The last is worth having because it is the ordinary path that a forgotten reset of the field would break.

@@ -3,8 +3,9 @@
  * variables: port, API key and an on/off switch. Start launches the server only if the switch is
  * on, then subscribes to changes. A port or key change restarts the server, and toggling the
  * switch starts or stops it. Each start builds a new key container from the current key and a
- * bootstrapper that serves from the streaming assets path. The server is stopped when the
- * behaviour is destroyed.
+ * bootstrapper that serves from the streaming assets path. At most one server runs at a time.
+ * When the behaviour is destroyed it unsubscribes from the variables and stops the server, so
+ * later changes can not start it again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,8 @@
         [SerializeField]
         private BoolVariable _commandApiOn;
 
+        // The host that is serving right now, or null while no server runs. A host that failed to
+        // start is never stored here.
         NancyHost _nancyHost;
 
         void Start()
@@ -40,15 +43,29 @@
 
             // RestartServer returns early while the API is off, so a key or port edited then is
             // only used at the next start.
-            _port.OnChange.AddListener( (a) => RestartServer() );
-            _apiKey.OnChange.AddListener((a) => RestartServer());
+            _port.OnChange.AddListener(OnPortChange);
+            _apiKey.OnChange.AddListener(OnApiKeyChange);
 
-            _commandApiOn.OnChange.AddListener((val) => {
-                if (val)
-                    StartWebServer(_port.Value);
-                else
-                    StopServer();
-            });
+            _commandApiOn.OnChange.AddListener(OnCommandApiChange);
+        }
+
+        // The listeners are named methods so that OnDestroy can remove them again.
+        void OnPortChange(int port)
+        {
+            RestartServer();
+        }
+
+        void OnApiKeyChange(string apiKey)
+        {
+            RestartServer();
+        }
+
+        void OnCommandApiChange(bool isOn)
+        {
+            if (isOn)
+                StartWebServer(_port.Value);
+            else
+                StopServer();
         }
 
         void RestartServer()
@@ -62,6 +79,11 @@
 
         void StartWebServer(int port)
         {
+            // A second host would replace the running one in the field, and the running one could
+            // then never be stopped.
+            if (_nancyHost != null)
+                return;
+
             try
             {
                 // The key is read once per start, so a key change reaches requests only through
@@ -76,11 +98,15 @@
                 };
 
                 // Setup rest interface
-                _nancyHost = new NancyHost(new StudioRestBootstrapper(keyProvider, Application.streamingAssetsPath), config, new Uri("http://localhost:" + port));
+                var nancyHost = new NancyHost(new StudioRestBootstrapper(keyProvider, Application.streamingAssetsPath), config, new Uri("http://localhost:" + port));
 
                 // Start the server .. and keep it running
                 Debug.Log("Starting nancy host");
-                _nancyHost.Start();
+                nancyHost.Start();
+
+                // Only a host that did start is kept, so a failed start leaves nothing to stop and
+                // does not block the next attempt.
+                _nancyHost = nancyHost;
                 Debug.Log("Web server running...");
             }
             catch (Exception e)
@@ -94,17 +120,28 @@
         void OnDestroy()
         {
             base.OnDestroy();
+
+            // The variables can outlive this behaviour. A change after this point must not start a
+            // server that nothing would stop.
+            _port.OnChange.RemoveListener(OnPortChange);
+            _apiKey.OnChange.RemoveListener(OnApiKeyChange);
+            _commandApiOn.OnChange.RemoveListener(OnCommandApiChange);
+
             StopServer();
         }
 
         void StopServer()
         {
-            // The field stays null until a start has reached host creation, so stopping before any
-            // start does nothing.
+            // The field is only set while a started host has not been stopped yet, so stopping
+            // without a running server does nothing.
             if(_nancyHost != null)
             {
                 Debug.Log("Stopping nancy");
-                _nancyHost.Stop();
+
+                // The field is cleared first, so that the next start goes ahead even if Stop throws.
+                var nancyHost = _nancyHost;
+                _nancyHost = null;
+                nancyHost.Stop();
             }
         }
     }
